compute_room_areas always returns every group as an unranked map. A caller who wants only the biggest room types or units must sort the map, add up the rest and work out percentages itself.

Add an optional integer argument, top_n. When it is a positive integer, the result should hold a largestGroups list, largest first, with group, areaM2 and sharePercent for each entry. That list replaces areas, and remainingGroupCount and remainingAreaM2 cover the groups left out. grandTotalM2 must still cover all groups. Without a usable top_n, the result must stay exactly as it is today.

The tool asks the context for a map from group name to area, sums the values into totalArea, and serialises groupBy, grandTotalM2 and an areas map. Every group that comes back from ComputeRoomAreasByGroup goes into that map, in whatever order the context supplies. The two optional type filters narrow what is counted, but nothing narrows or ranks the groups themselves. A question such as which room types take the most space is therefore left for the reader of the JSON to work out.

That reader is probably a language model, given the tool definition and its JSON schema. Sorting numbers, adding up a tail and dividing by a total are steps where a model easily slips, while the tool has the exact unrounded values at hand. So the ranking, the remainder and the percentages belong here, next to the grand total.

I add the limit on this side of the context call and leave the ComputeRoomAreasByGroup signature alone. If the context cut the list, the tool could no longer sum all the groups, and grandTotalM2 would silently turn into the total of the largest few. With the full map still in areas, totalArea is computed as now, and the limit only decides how the groups are presented.

For the ranked result I use a list called largestGroups instead of a shortened areas map. Order is the whole point of a ranking, and a JSON object does not promise any order to its readers. A list does, and each entry has room for sharePercent beside its area. It also means that a key named areas always holds the complete set, so nobody can mistake a cut map for a full one.

Take four groups: bedroom 120.5, livingRoom 80, kitchen 40.25 and bathroom 19.25, which sum to 260. Today a call with top_n set to 2 gives all four in areas, because nothing reads that argument. With the new lines, largestGroups holds bedroom with 120.5 and a share of 46.3, then livingRoom with 80 and a share of 30.8. remainingGroupCount is 2, remainingAreaM2 is 59.5, and grandTotalM2 is 260 in both cases.

Rounding follows the rule already stated for the grand total: sum first, round last. With two groups of 10.004 and top_n set to 1, the listed group shows 10, the remainder shows 10, and the grand total shows 20.01. The shown parts can therefore miss the shown total by a cent, exactly as the present comment describes for the map. The share is also taken from unrounded values, so here it is 50. One decimal is enough for a percentage, which is why the header comment should promise two decimals for areas only.

The share needs a guard when the grand total is zero. If every group has area 0, the division would yield NaN with floating-point areas, and the JSON serialiser refuses to write NaN under its default number handling. Reporting 0 in that case is sensible and keeps the result successful. An empty map never reaches the division: it gives an empty largestGroups, a count of 0 and an area of 0.

For unusable values I follow the way the optional filters behave, where an argument of the wrong JSON kind simply counts as not given. So a string, a fraction such as 2.5, zero or a negative number leaves topN null, and the caller gets the full map. I check the kind before calling TryGetInt32, since that method throws on anything that is not a JSON number. The schema description says that the value must be at least 1, so a caller knows what is expected. A limit above the number of groups is fine: with top_n set to 10 and four groups, all four are listed in ranked order and the remainder is 0.

Equal areas need a fixed order, or the group that falls just outside the limit would depend on how the context happens to build its map. I break ties by group name with an ordinal comparison, which does not vary with the server's culture.

The two results have different shapes, so they are two anonymous objects held in one object variable. System.Text.Json serialises a root value declared as object by its runtime type, so the properties come out as they do now. The branch without a limit keeps the same three properties in the same order, with the same rounding and indentation. The one thing that every caller will notice is the tool definition, which gains the top_n property and a sentence in its description. The argument stays out of the required list, and registration only calls GetDefinition on a new instance, so that line needs no change.

Tests should first pin the result without top_n against today's text, and the same text for 0, -1, 2.5 and a string. Then come the four-group example with a limit of 2, a limit larger than the group count, and two groups with equal areas and a limit of 1, where the name decides. An empty map and an all-zero map, both with a limit, should succeed, and the all-zero map should show shares of 0.

@@ -2,7 +2,9 @@
  * Exposes the "compute_room_areas" tool, which totals room area per group. ExecuteAsync reads the
  * group_by key and the optional building, room-type and unit-type filters. It passes them to
  * ComputeRoomAreasByGroup on the query context, which returns a map from group name to area. The
- * tool adds up a grand total and returns indented JSON with every value rounded to two decimals.
+ * tool adds up a grand total and returns indented JSON with every area rounded to two decimals.
+ * With the optional top_n it lists only the largest groups, ranked and with their share of the
+ * grand total, and sums up the groups that were left out.
  */
 using System.Text.Json;
 
@@ -24,7 +26,8 @@
                       "group_by options: 'room_type' (area per room type), 'level' (area per floor), " +
                       "'unit_type' (area per unit use), 'bedroom_count' (area grouped by unit bedroom count). " +
                       "Optionally filter by room type or unit type before grouping. " +
-                      "Returns per-group totals and a grand total.",
+                      "Returns per-group totals and a grand total. " +
+                      "Set top_n to list only the largest groups, ranked by area with their share of the grand total.",
         Parameters = new JsonSchema
         {
             Properties = new Dictionary<string, JsonSchemaProperty>
@@ -45,6 +48,12 @@
                 {
                     Type = "string",
                     Description = "Optional unit type filter (e.g. 'residential', 'commercial')"
+                },
+                ["top_n"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional number of groups to list, largest area first (at least 1). " +
+                                  "The other groups are summed up as a remainder. Omit to get all groups."
                 }
             },
             Required = new List<string> { "group_by" }
@@ -66,6 +75,7 @@
 
         string? filterRoomType = null;
         string? filterUnitType = null;
+        int? topN = null;
 
         // Each optional filter is taken only when it has the expected JSON kind; anything else
         // leaves it null, meaning unfiltered.
@@ -75,6 +85,10 @@
             filterRoomType = frt.GetString();
         if (args.TryGetProperty("filter_unit_type", out var fut) && fut.ValueKind == JsonValueKind.String)
             filterUnitType = fut.GetString();
+        // Zero, negative and fractional limits count as not given, like a value of the wrong kind.
+        if (args.TryGetProperty("top_n", out var tn) && tn.ValueKind == JsonValueKind.Number
+            && tn.TryGetInt32(out var requestedCount) && requestedCount > 0)
+            topN = requestedCount;
 
         var areas = _context.ComputeRoomAreasByGroup(buildingId, groupBy, filterRoomType, filterUnitType);
         // The grand total is summed from unrounded values and rounded afterwards. Two groups of
@@ -82,17 +96,48 @@
         // 20.01.
         var totalArea = areas.Values.Sum();
 
+        object payload;
+        if (topN is int limit)
+        {
+            // Equal areas are ordered by name, so the cut does not depend on the map's own order.
+            var ranked = areas
+                .OrderByDescending(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .ToList();
+            var remaining = ranked.Skip(limit).ToList();
+
+            payload = new
+            {
+                groupBy,
+                // Still the total of all groups, not only of the listed ones.
+                grandTotalM2 = Math.Round(totalArea, 2),
+                largestGroups = ranked.Take(limit).Select(kvp => new
+                {
+                    group = kvp.Key,
+                    areaM2 = Math.Round(kvp.Value, 2),
+                    // A zero total would make the share NaN, which JSON cannot hold.
+                    sharePercent = totalArea > 0 ? Math.Round(kvp.Value / totalArea * 100, 1) : 0
+                }).ToList(),
+                remainingGroupCount = remaining.Count,
+                remainingAreaM2 = Math.Round(remaining.Sum(kvp => kvp.Value), 2)
+            };
+        }
+        else
+        {
+            payload = new
+            {
+                groupBy,
+                grandTotalM2 = Math.Round(totalArea, 2),
+                areas = areas.ToDictionary(kvp => kvp.Key, kvp => Math.Round(kvp.Value, 2))
+            };
+        }
+
         // The result always reports Success true, even when the map is empty. In that case
         // grandTotalM2 is 0.
         return new ToolResult
         {
             Success = true,
-            Content = JsonSerializer.Serialize(new
-            {
-                groupBy,
-                grandTotalM2 = Math.Round(totalArea, 2),
-                areas = areas.ToDictionary(kvp => kvp.Key, kvp => Math.Round(kvp.Value, 2))
-            }, options: new JsonSerializerOptions { WriteIndented = true })
+            Content = JsonSerializer.Serialize(payload, options: new JsonSerializerOptions { WriteIndented = true })
         };
     }
 }
